Replay lookup only works while playback moves forward. Asking for the events of an earlier pair of turns returns null, exactly as if nothing had happened there, unless the caller rewinds first, and asking for the same pair twice can return only the last of its events. Seeking should give the complete events of any pair, in any order and any number of times, with rewinding still allowed but no longer needed. Jumping over several turns should yield everything passed over in one request. Events ordered by game turn, then event turn, should be enough.

GetEvents starts its scan at lastEvent, a private index that survives from one call to the next, and it never looks at anything before that index. This is fine for a playback that asks for each pair of turns once, in rising order. Every other access pattern depends on the caller knowing about hidden state, and the method gives no sign when that state makes its answer wrong.

The backward case is the obvious one. If the cursor has moved past a pair and that pair is requested, the loop meets a later event straight away, breaks, and returns null. Null is also the documented answer for a pair with no events, so the caller cannot tell a quiet turn from a missed one. Rewind avoids this, but only for someone who remembers to call it.

The second case is less obvious. The cursor stays on the last event examined rather than on the first event of the pair. A repeated request therefore begins in the middle of that pair's group. It returns a list that looks valid but lacks every matching event except the final one. Pausing on a turn and asking again is a reasonable thing for playback code to do, so a partial answer there is worse than a null.

Take four events: A at (1,1), B and C both at (1,2), and D at (2,2). From a fresh cursor, GetEvents(1,2) passes A, collects B and C, stops at D and leaves lastEvent at 2. Calling GetEvents(1,2) again starts at C and returns C alone. Calling GetEvents(1,1) after that sees event turn 2 against 1, breaks at once and returns null, although A is sitting in the list.

I could patch the cursor by walking it back until the preceding event is earlier than the requested pair. That would repair both cases, but it keeps mutable state whose only purpose is speed, and the state can still be disturbed by anyone else querying the same object. The list is already required to be ordered, so a binary search gives a cheap lookup with no state at all. I prefer to drop lastEvent altogether.

The search needs one clear ordering, so I put the comparison on ReplayEvent itself, next to the two fields it reads. CompareToTurns compares the game turn first and looks at the event turn only when the game turns are equal. FindEventIndex then finds a boundary: either the first event that is not earlier than a pair, or the first that is later than it. The pastMatches argument chooses between the two.

With those two boundaries, GetEvents is simply the slice between them. For the example, the pair (1,2) gives indexes 1 and 3, so B and C come back on every call, whatever was asked before. The pair (1,1) gives 0 and 1 and returns A without any rewind. A pair that was never recorded, such as (2,1), gives 3 and 3, and the result is null.

The ordering rule also loosens one requirement. The present loop breaks when either number is larger, so it needs both to rise through the list. With events at (1,3) and then (2,1), a request for (2,1) stops on the first entry, because 3 is greater than 1, and returns null. Comparing the game turn first places (2,1) after (1,3) and finds it. I don't know that such data occurs, but the rule is more natural and costs nothing.

Jumping is the other half of seeking. Today a caller that skips ahead must work out every intermediate pair and request each one. The same boundary search answers this directly, so I add GetEventsBetween. It leaves out the starting pair and includes the target pair, because the starting turn has presumably been played already. From (1,1) to (2,2) in the example it returns B, C and D in recorded order.

The exclusive start matters for chained jumps. Going from (1,1) to (1,2) and then from (1,2) to (2,2) yields B and C, then D, with nothing repeated and nothing lost. If the target is the same as the start or earlier, the slice is empty or reversed and the answer is null. Undoing events on a backward jump is a different problem that belongs to whoever applies them, so I do not try to suggest it here.

I keep null as the answer for no events in both methods. An empty list would be pleasanter, but existing code probably tests for null, and changing that would be a separate decision. The result is still a fresh list on each call, since GetRange copies the references, so a caller can modify what it receives without touching the recording. The events themselves remain shared, as they are now.

Rewind has to stay, because playback code probably calls it before seeking back. With no cursor it has nothing to do, so its body becomes empty and its comment says why. I do not mark it obsolete, since that would put warnings into files this work has no reason to touch. A caller that still rewinds gets the same complete answers as one that does not.

The remaining assumption is order. World and the disease classes stamp events with the current DiseaseTurn and eventTurn when they call AddEvent, so appending should keep the list sorted. A list filled some other way could break that, and a binary search then gives unreliable answers, much as the early break does today in its own manner. I document the requirement on replayEvents, which is a public list, rather than sorting on lookup and disturbing an order that other readers may use.

Tests should use the four-event list and check that (1,2) returns B and C twice running, that (1,1) then returns A without Rewind, and that (2,1) returns null. They should also cover an empty list, a single event queried before, at and after its pair, and the (1,3), (2,1) order. For jumps, the chained ranges, a range covering everything and a reversed range returning null pin down the boundaries. One more check should append an event between two lookups, since no remembered index may influence the second.

@@ -3,8 +3,9 @@
  * every game turn and event turn, and a list of turn-stamped events. Recording depends on hasData,
  * so seeds and events are kept only after AddDisease has been called. Seeds are read back by
  * 1-based turn number, and turnOrder keeps the interleaving of the two kinds of turn. During
- * playback, GetEvents returns the events for a given pair of turns using a cursor that only moves
- * forward. Rewind resets that cursor before seeking back.
+ * playback, GetEvents returns the events for a given pair of turns, and GetEventsBetween returns
+ * those that a jump passes over. Both search the ordered event list afresh on every call, so turns
+ * can be asked for in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,7 +103,8 @@
         public ReplayEventType type;
         public int turn;
         /// <summary>
-        /// Together with turn, this is the key that GetEvents matches on.
+        /// Together with turn, this is the key that GetEvents matches on. It orders the events that
+        /// share a game turn.
         /// </summary>
         public int eventTurn;
         public int id;
@@ -136,10 +138,23 @@
         }
 
         public ReplayEvent() { }
+
+        /// <summary>
+        /// Negative when this event is earlier than the given pair of turns, 0 when it is stamped
+        /// with exactly that pair, positive when it is later. The game turn is compared first.
+        /// </summary>
+        public int CompareToTurns(int gameTurn, int eventTurn)
+        {
+            if (this.turn != gameTurn) return this.turn.CompareTo(gameTurn);
+            return this.eventTurn.CompareTo(eventTurn);
+        }
     };
 
     public List<DiseaseParameters> diseases = new List<DiseaseParameters>();
     public string[] genes = new string[0];
+    /// <summary>
+    /// Must stay ordered by game turn, then by event turn, because lookups use a binary search.
+    /// </summary>
     public List<ReplayEvent> replayEvents = new List<ReplayEvent>();
     public int initialSeed, initialBonusIcon;
     public long startDate;
@@ -149,8 +164,6 @@
     /// </summary>
     public IDictionary<int, string[]> geneStore;
     public int cheatFlags;
-
-    private int lastEvent; // Used to find events faster when seeking
  
     /// <summary>
     /// True once at least one disease has been added. Seed and event recording calls do nothing
@@ -279,35 +292,50 @@
 
     public void Rewind()
     {
-        // Needed before seeking backward, because GetEvents never scans entries before the cursor.
-        lastEvent = 0;
-    }
-
-    /// <summary>
-    /// Returns null, not an empty list, when no event matches. It scans from the cursor and stops
-    /// at the first event with a later game turn or a later event turn. Events must therefore be
-    /// stored in order of both.
+        // Kept for callers that rewind before seeking backward. Lookups remember no position
+        // between calls, so there is nothing to reset.
+    }
+
+    /// <summary>
+    /// Returns all events stamped with exactly this pair of turns, in recorded order. Returns null,
+    /// not an empty list, when no event matches.
     /// </summary>
     public List<ReplayEvent> GetEvents(int gameTurn, int eventTurn) {
-        List<ReplayEvent> events = null;
-
-        for (int i = lastEvent; i < replayEvents.Count; i++)
-        {            
-            if (replayEvents[i].turn > gameTurn || replayEvents[i].eventTurn > eventTurn)
-            {
-                break;
-            }
-            // The cursor stays on the last event examined, not past it. Example with events (1,1),
-            // (1,2), (2,2): GetEvents(1,2) from cursor 0 skips (1,1), returns (1,2), stops at
-            // (2,2) and leaves the cursor at 1.
-            lastEvent = i;
-            if (replayEvents[i].turn == gameTurn && replayEvents[i].eventTurn == eventTurn)
-            {
-                if (events == null) events = new List<ReplayEvent>();
-                events.Add(replayEvents[i]);
-            }
-        }
-
-        return events;
+        return SliceEvents(FindEventIndex(gameTurn, eventTurn, false), FindEventIndex(gameTurn, eventTurn, true));
+    }
+
+    /// <summary>
+    /// Returns the events passed over by a jump: those later than the "from" pair, up to and
+    /// including the "to" pair. Returns null when there are none, or when "to" is not later than
+    /// "from".
+    /// </summary>
+    public List<ReplayEvent> GetEventsBetween(int fromGameTurn, int fromEventTurn, int toGameTurn, int toEventTurn)
+    {
+        return SliceEvents(FindEventIndex(fromGameTurn, fromEventTurn, true), FindEventIndex(toGameTurn, toEventTurn, true));
+    }
+
+    private List<ReplayEvent> SliceEvents(int start, int end)
+    {
+        return end > start ? replayEvents.GetRange(start, end - start) : null;
+    }
+
+    /// <summary>
+    /// Index of the first event that is not earlier than the pair of turns or, with pastMatches, of
+    /// the first event that is later than it. Equals the event count when there is no such event.
+    /// </summary>
+    private int FindEventIndex(int gameTurn, int eventTurn, bool pastMatches)
+    {
+        int low = 0;
+        int high = replayEvents.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            int order = replayEvents[middle].CompareToTurns(gameTurn, eventTurn);
+            if (order < 0 || (pastMatches && order == 0))
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
     }
 }
